Participant data and the user list always live in the per-user application data folder, with no way to move them. A shared or portable install needs them elsewhere. An optional "UserDataPath" application setting should choose that folder, and leaving it unset should keep today's behaviour.

Today `USER_DATA_PATH` is fixed to `Application.LocalUserAppDataPath`. Every per-participant file name is built from it, both in `SetParticipantID` and in `GetUserDataFileName`. `UserListDataFile` does not use `USER_DATA_PATH` at all. It calls `Application.LocalUserAppDataPath` again itself. So even a changed `USER_DATA_PATH` would leave the user list behind in the old folder. Nothing lets an installer or administrator put the data anywhere else.

The file already reads `HelpFileName` through `ConfigurationSettings.AppSettings`, so an app setting is the natural switch. I add a private static helper that computes `USER_DATA_PATH` when the class first loads. If the "UserDataPath" setting is missing or blank, the helper returns `Application.LocalUserAppDataPath` exactly as now. Otherwise it expands environment variables and trims any trailing backslash, because callers append "\\" themselves. A relative value is resolved against `Application.StartupPath`, the same base `RefDataFile` uses.

The framework only creates the per-user folder. A configured folder may not exist yet, so the helper calls `System.IO.Directory.CreateDirectory`, which does nothing if the folder is already there. I write the namespace in full rather than adding an import. I also point `UserListDataFile` at `USER_DATA_PATH` so both files follow the setting. Static initialisers run in textual order and `USER_DATA_PATH` is declared first, so it is set before `UserListDataFile` uses it. The comment on `USER_DATA_PATH` claims the framework creates the folder, which is no longer always true, so I reword it. `UserListMasterDataFile` stays beside the executable.

With the setting unset, the results do not change. ID 3 still gives "...\CALRENIXUserData3.xml" under local app data, and the user list stays there too. Suppose the setting is "Data" and StartupPath is "C:\App". Today both files still land in local app data. Afterwards, ID 3 gives "C:\App\Data\CALRENIXUserData3.xml" and the list is "C:\App\Data\CALRENIXUserListData.xml". A test should pin down the blank value, a relative value and a value with a trailing backslash.

@@ -26,11 +26,12 @@
 		protected static ResourceManager ResMessages = new ResourceManager("CALRENIX.HealthHistory.Forms.Messages", Assembly.GetExecutingAssembly());
 		protected static ResourceManager ResStrings = new ResourceManager("CALRENIX.HealthHistory.Forms.Strings", Assembly.GetExecutingAssembly());
 		/// <summary>
-		/// Per-user folder; the framework creates it on first access if it is missing.
-		/// </summary>
-		protected static string USER_DATA_PATH = Application.LocalUserAppDataPath;
+		/// Folder from the "UserDataPath" app setting if given (created if missing), otherwise the
+		/// per-user folder, which the framework creates on first access if it is missing.
+		/// </summary>
+		protected static string USER_DATA_PATH = GetConfiguredUserDataPath();
 		protected static string RefDataFile = Application.StartupPath + "\\CALRENIXRefDataES.xml";
-		protected static string UserListDataFile = Application.LocalUserAppDataPath + "\\CALRENIXUserListData.xml";
+		protected static string UserListDataFile = USER_DATA_PATH + "\\CALRENIXUserListData.xml";
 		/// <summary>
 		/// Same file name as UserListDataFile, but beside the executable rather than in the
 		/// per-user folder.
@@ -211,6 +212,27 @@
 			return USER_DATA_PATH + "\\CALRENIXUserData" + participantID +".xml";
 		}
 
+		/// <summary>
+		/// Reads the optional "UserDataPath" app setting; relative paths are taken from the
+		/// executable's folder. Falls back to the per-user folder when the setting is blank.
+		/// </summary>
+		private static string GetConfiguredUserDataPath()
+		{
+			string configuredPath = ConfigurationSettings.AppSettings["UserDataPath"];
+			if (configuredPath == null || configuredPath.Trim().Length == 0)
+			{
+				return Application.LocalUserAppDataPath;
+			}
+			configuredPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+			if (!System.IO.Path.IsPathRooted(configuredPath))
+			{
+				configuredPath = System.IO.Path.Combine(Application.StartupPath, configuredPath);
+			}
+			configuredPath = configuredPath.TrimEnd('\\');
+			System.IO.Directory.CreateDirectory(configuredPath);
+			return configuredPath;
+		}
+
 		//***
 		//
 		// Function  OnMdiChildButtonClick  Generates an event
